In the daily hours summary, the setup of the grid's hour columns is repetitive and fragile. Each setting finds the column again by its caption, the caption change must come last, and alignment is set twice. Simplify it so it is safe to modify, with the grid looking the same.

The loop already holds each hour column in `column`, yet every setting goes back through `dgDatos.DisplayLayout.Bands[0].Columns[column.Header.Caption]` to find it again. That lookup goes by column key, so it works only while the caption still equals the key. This is why a comment has to warn that the rename stays last. If someone moves the caption assignment up a line, the next lookup asks for a name that is probably not a key and fails. Horizontal alignment is also assigned twice: first `Right`, then `Center` a few lines later, so the first assignment never has a lasting effect and misleads anyone reading it.

I set the properties on `column` itself. The lookup can only return that same column, so nothing is gained by repeating it, and the ordering constraint disappears together with the comment that describes it. I keep `Center` as the only alignment, because that is what the user ends up with today; choosing `Right` would change the screen. The fixed columns and the loop header spell out the same path to the first band, so I hold the band in one local for them too. A separate helper method would be more than this needs, since the block has a single place of use.

Take a column named "A$B". Under the present lines it is looked up six times before the rename and once for it, and it ends up centred, not editable, sorted ascending, with format "###.00", mask "nnn.nn" and caption "B". Under the new lines it gets exactly those values with no lookup by caption. A column such as `NombreEmpleado` has no '$', so it skips the block in both cases and keeps the caption "Colaborador".

The band has to be read after the grid is bound, and the point where `IdEmpleado` is hidden already depends on the bound columns, so taking it there is safe. The form is opened both with a payroll and with a plain date range, and neither use needs to change. A test should bind a table with one '$' column and pin its caption, centred alignment, format, mask and ascending sort, and check that `IdEmpleado` stays hidden.

@@ -135,29 +135,27 @@
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             dgDatos.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
             // IdEmpleado stays in the data but is hidden from view.
-            dgDatos.DisplayLayout.Bands[0].Columns["IdEmpleado"].Hidden = true;
+            UltraGridBand banda = dgDatos.DisplayLayout.Bands[0];
+            banda.Columns["IdEmpleado"].Hidden = true;
 
             // These settings expect columns named IdEmpleado and NombreEmpleado in Tables[0].
-            dgDatos.DisplayLayout.Bands[0].Columns["NombreEmpleado"].Header.Caption = "Colaborador";
-            dgDatos.DisplayLayout.Bands[0].Columns["NombreEmpleado"].CellActivation = Activation.NoEdit;
+            banda.Columns["NombreEmpleado"].Header.Caption = "Colaborador";
+            banda.Columns["NombreEmpleado"].CellActivation = Activation.NoEdit;
             // Columns whose caption contains '$' are treated as hour columns. The "###.00" format
             // shows a value of 7.5 as "7.50".
-            foreach (UltraGridColumn column in dgDatos.DisplayLayout.Bands[0].Columns)
+            foreach (UltraGridColumn column in banda.Columns)
             {
                 if (column.Header.Caption.Contains("$"))
                 {
                     // Text after the first '$' becomes the visible caption, e.g. "A$B" shows as
                     // "B". Columns whose caption has no '$' keep their setup.
                     string[] HeaderText = column.Header.Caption.Split('$');
-                    dgDatos.DisplayLayout.Bands[0].Columns[column.Header.Caption].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                    dgDatos.DisplayLayout.Bands[0].Columns[column.Header.Caption].CellActivation = Activation.NoEdit;
-                    dgDatos.DisplayLayout.Bands[0].Columns[column.Header.Caption].SortIndicator = SortIndicator.Ascending;
-                    dgDatos.DisplayLayout.Bands[0].Columns[column.Header.Caption].Format = "###.00";
-                    dgDatos.DisplayLayout.Bands[0].Columns[column.Header.Caption].MaskInput = "nnn.nn";
-                    dgDatos.DisplayLayout.Bands[0].Columns[column.Header.Caption].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                    // The lines above look the column up by its current caption, so the rename
-                    // must stay last in this block.
-                    dgDatos.DisplayLayout.Bands[0].Columns[column.Header.Caption].Header.Caption = HeaderText[1];
+                    column.CellActivation = Activation.NoEdit;
+                    column.SortIndicator = SortIndicator.Ascending;
+                    column.Format = "###.00";
+                    column.MaskInput = "nnn.nn";
+                    column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                    column.Header.Caption = HeaderText[1];
                 }
             }
         }
